ReadRaw cannot ask for an open-ended range. ReadRawAsync treats a start or end time left at default(DateTime) as not given, but the synchronous read sends the same value as a literal date in year 1. Let callers of ReadRaw leave either time unset and have it mean an open end, as it does for the asynchronous read. Reads with real times must behave as before.

The two raw reads disagree about what an unset time means. ReadRawAsync compares each time with default(DateTime) and, on a match, passes a null OPCHDAtime to the library, so that end of the range is simply not given. ReadRaw has no such test: it always builds an OPCHDAtime and assigns whatever DateTime it received. The comment above its connection check even points out the difference. A caller who wants "the last hundred values up to noon" can therefore say so asynchronously but not synchronously.

Take startTime as default(DateTime), endTime as 1 March 2024 12:00 and numValues as 100. Today ReadRaw sends a start object holding 0001-01-01 00:00:00, which is a real instant as far as the request is concerned, not an absent one. With the new behaviour the start goes out as null, the end still carries 1 March 2024 12:00, and the count stays 100. If both times are real, say 1 March 08:00 and 12:00, each is still wrapped in its own OPCHDAtime with the same value as now, so that request is identical.

I could copy the two if/else blocks from the asynchronous method into ReadRaw, but then the rule for an unset time would be written four times, and these methods already disagree about it. A small private conversion that returns null for default(DateTime) and a filled OPCHDAtime otherwise keeps the rule in one place, and both raw reads can use it. Changing the parameters to nullable DateTime would be more explicit, but it would alter a public signature and give the synchronous read a different convention from its counterpart. Keeping the existing convention costs callers nothing.

The visible change is limited to callers of ReadRaw that pass default(DateTime), which is the same value as DateTime.MinValue. Anyone who passes that deliberately as "from the beginning" now gets an open start instead, and the description of ReadRaw should say so. Leaving both times unset sends two nulls, exactly as ReadRawAsync already does; I add no check of my own, because whether a request has enough bounds is for the server to judge and its result code reports that. The conversion stays ahead of the connection check in ReadRaw, and after it in ReadRawAsync, so neither method changes its order of work.

One thing still has to be checked: that the library's synchronous ReadRaw overload accepts null times as the asynchronous one evidently does. It probably does, since both take the same time type. A test against a simulation server should pin down four cases for ReadRaw: only the start unset, only the end unset, both set, and both unset. It should also repeat the first two through ReadRawAsync, to confirm that sharing the conversion leaves its requests as they are.

@@ -179,9 +179,23 @@
             return new object[] { result, serverHandles, clientHandles };
         }
 
+        // converts a raw read time for the server, where default(DateTime) means an open end
+        private static OPCHDAtime ToOpcTime(DateTime time)
+        {
+            // An unset time is sent as a null time rather than as an OPCHDAtime wrapping
+            // DateTime.MinValue.
+            if (time == default(DateTime))
+                return null;
+
+            OPCHDAtime opcTime = new OPCHDAtime();
+            opcTime.Time = time;
+            return opcTime;
+        }
+
         /// <summary>
         /// A synchronous raw read. It returns null if not connected or if the server gives back no
-        /// item array, and in that second case the result code is not passed on.
+        /// item array, and in that second case the result code is not passed on. As in
+        /// ReadRawAsync, a start or end time of default(DateTime) leaves that end of the range open.
         /// </summary>
         public object[] ReadRaw(DateTime startTime, DateTime endTime, int numValues, bool bounds, int[] serverHandles)
         {
@@ -191,14 +205,9 @@
             OPCHDAitem[] OpcValues;
             int[] errors;
 
-            startOpcTime = new OPCHDAtime();
-            startOpcTime.Time = startTime;
-
-            endOpcTime = new OPCHDAtime();
-            endOpcTime.Time = endTime;
-
-            // Unlike ReadRawAsync, both times are always sent, even when they hold the default
-            // DateTime.
+            startOpcTime = ToOpcTime(startTime);
+            endOpcTime = ToOpcTime(endTime);
+
             if(server != null && server.isConnected())
                 result = server.ReadRaw(startOpcTime, endOpcTime, numValues, bounds, serverHandles, out OpcValues, out errors);
             else
@@ -234,23 +243,8 @@
             if (this.server == null || this.server.isConnected() == false)
                 return null;
 
-            // An unset start time, default(DateTime), is sent as a null time rather than as an
-            // OPCHDAtime wrapping DateTime.MinValue.
-            if (startTime == default(DateTime))
-                startOpcTime = null;
-            else
-            {
-                startOpcTime = new OPCHDAtime();
-                startOpcTime.Time = startTime;
-            }
-
-            if (endTime == default(DateTime))
-                endOpcTime = null;
-            else
-            {
-                endOpcTime = new OPCHDAtime();
-                endOpcTime.Time = endTime;
-            }
+            startOpcTime = ToOpcTime(startTime);
+            endOpcTime = ToOpcTime(endTime);
 
             // Only the request is made here. The values come back through OnReadComplete, which
             // forwards transactionID to DataChangedEvent so callers can match replies to requests.
